The example's app-side boot receiver overrides `OnReceive` and only prints the action. It never passes the broadcast on to the SDK's receiver it derives from. An app that copies this pattern silently turns off the SDK's own boot handling. The example should show the right way to subclass: the app does its work and the SDK still gets the broadcast. The output should show that the SDK side received it.

The program exercises the boot receiver in two ways. First it calls `CalvitiaBootReceiver.OnReceive` directly and prints what the Java side recorded in `Calls`, which shows that the SDK's receiver got the context and intent. Then it builds `AppBootReceiver`, a subclass, and has the host deliver `onReceive` to it through `JavaVM.Call`, which routes to the managed override. That override is a one-line expression body that writes "App receiver got action: …" and stops. It never calls `base.OnReceive`, so whatever the SDK does on boot never happens for an app that registers its own subclass. This is the part of the example people are most likely to copy, so the omission is a real bug in what it teaches, not a matter of style.

The fix is to make the override chain to the base after doing its own work. Keeping the app's `Console.WriteLine` first preserves the current output order and adds the SDK's handling after it. I considered dropping the override and letting the subclass inherit `OnReceive`, but that would stop showing how an app hooks into the boot broadcast, which is the reason the subclass exists. Calling `base.OnReceive` inside the override is the normal binding pattern. In a generated binding, `base` on a derived type probably goes to the Java method non-virtually, so it should not come back into the override. That depends on how the stand-in implements the nonvirtual path, and I still need to check it.

To make the chaining visible, the subclass section should print what the Java side of `mine` recorded. It should use the same `JavaVM.Get (…)!.Calls` and `string.Join ("; ", …)` form the first section already uses for the plain receiver, so the two lines read alike. The comment above that section says only that the override runs through the connector, so it has to be extended to say the override also hands the broadcast on. The expression-bodied member becomes a block because it now holds two statements. The `Subscriber` class and the SDK facade section do not need to change.

With no argument, `action` is "android.intent.action.BOOT_COMPLETED". Today the subclass section prints exactly one line: "App receiver got action: android.intent.action.BOOT_COMPLETED". The SDK side of `mine` is never told about the broadcast by the override. After the fix, the same line comes first, then the base receiver runs with the same `context` and `intent`. Next comes a line starting "Java side of AppBootReceiver got: " followed by whatever the Java object recorded. That should now include the `onReceive` that reached the SDK. With an argument such as "custom.ACTION", the app line shows "custom.ACTION" and the extra is passed to the base unchanged.

A test should create an `AppBootReceiver`, deliver `onReceive` to its Java peer, and assert two things: the override ran, and the peer's `Calls` contains the `onReceive` that the base call produced. That shows the override no longer swallows the broadcast. The test should also assert the call count does not grow without bound, which would reveal a base call re-entering the override.

@@ -17,9 +17,11 @@
 receiver.OnReceive (context, intent);
 Console.WriteLine ("Java side of CalvitiaBootReceiver got: " + string.Join ("; ", JavaVM.Get (receiver.Handle)!.Calls));
 
-// The host delivers the broadcast to an app's subclass; its override runs through the connector.
+// The host delivers the broadcast to an app's subclass; its override runs through the connector
+// and hands the broadcast on to the SDK's receiver, whose Java side records it.
 var mine = new AppBootReceiver ();
 JavaVM.Call (JavaVM.Get (mine.Handle)!, "onReceive", "(Landroid/content/Context;Landroid/content/Intent;)V", JavaVM.Get (context.Handle), JavaVM.Get (intent.Handle));
+Console.WriteLine ("Java side of AppBootReceiver got: " + string.Join ("; ", JavaVM.Get (mine.Handle)!.Calls));
 
 // The SDK delivers an event to an app's subscriber.
 var subscriber = new Subscriber ();
@@ -38,7 +40,12 @@
 Console.WriteLine ("Formatted date: " + Com.Calvitia.Support.DateTimeUtils.FormatDate (date, Com.Calvitia.Enums.CalvitiaDateFormat.ValueOf ("SHORT")));
 
 class AppBootReceiver : CalvitiaBootReceiver {
-	public override void OnReceive (Context? context, Intent? intent) => Console.WriteLine ("App receiver got action: " + intent?.GetStringExtra ("action"));
+	public override void OnReceive (Context? context, Intent? intent)
+	{
+		Console.WriteLine ("App receiver got action: " + intent?.GetStringExtra ("action"));
+		// Pass the broadcast on so the SDK still does its own boot work.
+		base.OnReceive (context, intent);
+	}
 }
 
 class Subscriber : Java.Lang.Object, IEventSubscriber {
